Reports scripted in Visual Basic are accepted by the report script upgrade, but the text it writes into them is C#. The field declaration, the assignment and the BeforePrint handler all come out in C# syntax, and a declaration, assignment or handler already present in Visual Basic is not recognised. The script that comes back cannot compile. Visual Basic reports should get the same treatment as C# ones, written in their own language, with an existing BeforePrint handler reused and repeated upgrades not piling up duplicates. Results for C# reports must stay exactly as they are.

The upgrade gives every report script a typed `__report` field and sets it at the start of BeforePrint. Near its end, `FixReportScript` looks at the report's language and passes `ScriptLanguage.VB` to `base.FixScript` for a Visual Basic report, so the class means to support that language. Everything before that point, though, is C# only: the text it searches for and the text it writes. The language choice reaches the inherited step and nothing else.

Take a Visual Basic report whose `OnBeforePrint` is `Detail_BeforePrint` and whose script holds `Private Sub Detail_BeforePrint(ByVal sender As Object, ByVal e As System.Drawing.Printing.PrintEventArgs)`, a body line `Dim x As Integer = 1` and `End Sub`. The present handler pattern wants `private`, then `void`, then the name, C# style parameters and a `{`. It cannot match, so the code probably falls through to the part that builds a new `private void Report_BeforePrint(...)` with braces and a semicolon. That goes after the `End Sub`, and `AppendAfterUsings` contributes `private ... __report;` in C# as well. No Visual Basic compiler takes that.

Under the new lines the same script matches at the handler header, and the match ends at the closing parenthesis. `Add__report` then writes a line break and `    __report = TryCast(Report, ...BaseReport)`, plus one extra line break because the script had no declaration, and the `Dim` line follows as before. The declaration comes out as `Private __report As ...BaseReport`. For an empty Visual Basic script the appended handler is three lines, `Private Sub`, the assignment and `End Sub`, where today it is four lines of C#.

The startup code assigns the return value of `FixReportScript` straight back to `report.ScriptsSource`, so a wrong result replaces the user's script instead of merely being shown. I could refuse Visual Basic with an exception, but the code already maps it to `ScriptLanguage.VB` on purpose, and refusing would take away something the class sets out to offer. Producing proper Visual Basic text is the better answer.

The language has to be known in three methods. `Add__report` is a `MatchEvaluator` and `AppendAfterUsings` is an override, so neither can take another parameter. The class already solves this for `alreadyHas__report` by keeping it in a private field that `FixReportScript` sets, and I follow that with a second field, `isVisualBasic`. It is assigned on every call before anything is matched, so an instance reused for a report in the other language does not carry the old answer over. The later choice of `sl` reads the same field, which leaves a single comparison of the report's language with Visual Basic.

A separate subclass for Visual Basic is the other shape I consider. It would mean callers choosing between two types, while they construct `UpgradeReportScript` and hand it a report today. Keeping the decision inside means no caller has to change. The settings expressions should not need a variant either, since plain member access through `__report` reads the same in both languages.

For removing earlier text I choose the declaration and assignment patterns by language and run the same three calls with them. The C# patterns are carried over character for character and run with `RegexOptions.None`, which is what the overloads without options use, so C# results do not move. Visual Basic does not care about case, so its patterns use `IgnoreCase` together with `CultureInvariant`, which keeps the casing of the letter i from depending on the machine's culture. There is no semicolon to anchor on, so the declaration pattern ends at a word boundary, and a longer type name starting with `BaseReport` is left alone.

The handler pattern has to allow for a bit more variety. `ByVal` is optional, `Object` may be written as `System.Object`, and an underscore line continuation after the comma is accepted, because long signatures are often broken there. It stops at the closing parenthesis without swallowing white space, so the line break that ends the header stays in place after the inserted assignment. That matters in Visual Basic, where a line break ends a statement.

Running the upgrade twice should settle. On a second pass the declaration is found, so `alreadyHas__report` is true, and both the declaration and the assignment are stripped along with the white space in front of them. The header is then followed by the line breaks left from the first pass, and `Add__report` puts the assignment back without the extra one. This is the behaviour C# scripts have now, and the Visual Basic patterns are written to match exactly the text the class emits so that it holds there too.

I write the assignment in one small helper used by both the insertion and the appended handler. The text that is written and the text that is later stripped have to agree, and having it in one place per language makes that easier to keep true. `TryCast` is the counterpart of `as`: it gives `Nothing` when the report is of another type instead of throwing, so the semantics are the same in both languages.

Some things I leave alone. A field declared with `Dim`, or an assignment through `CType`, is not stripped, just as the C# side only knows `private` and `as`. Visual Basic scripts that already hold C# text from an earlier upgrade are not repaired, because cutting foreign fragments out of user scripts is a riskier job than this one. The upgrade form also constructs this class. If it calls the inherited method directly, the field is still false and it gets the C# declaration as today, but how it uses the object still has to be checked.

A test should feed in the `Detail_BeforePrint` script above and check that the `TryCast` line directly follows the header, that the declaration is the `Private ... As` form, and that no `private void` appears. A second should use an empty Visual Basic script and expect the `Private Sub` and `End Sub` pair. A third should run the upgrade twice and find exactly one declaration and one assignment, with a lower-case `private sub` header as a variation. A C# script compared against its full present output guards the other side. What the inherited step does to Visual Basic import lines is probably fine, but the first test should confirm where the declaration lands.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private bool alreadyHas__report;
 
+		/// <summary>
+		/// Set by FixReportScript. Selects Visual Basic or C# for the script text that is
+		/// matched and written.
+		/// </summary>
+		private bool isVisualBasic;
+
 		public string FixReportScript(CYDETOR.TelroNex.Report.BaseReport report)
 		{
 			if (report.ScriptLanguage == DevExpress.XtraReports.ScriptLanguage.JScript)
@@ -26,18 +32,43 @@
 
 			script = report.ScriptsSource;
 
+			isVisualBasic = (report.ScriptLanguage == DevExpress.XtraReports.ScriptLanguage.VisualBasic);
+
+			string declarationPattern;
+			string assignmentPattern;
+			RegexOptions regexOptions;
+			if (isVisualBasic)
+			{
+				// Visual Basic ignores case and has no semicolon to end the match on.
+				declarationPattern = @"\s*Private\s+__report\s+As\s+CYDETOR\.TelroNex\.Report\.BaseReport\b";
+				assignmentPattern = @"\s*__report\s*=\s*TryCast\s*\(\s*Report\s*,\s*CYDETOR\.TelroNex\.Report\.BaseReport\s*\)";
+				regexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			}
+			else
+			{
+				declarationPattern = @"\s*private\s+CYDETOR.TelroNex.Report.BaseReport\s+__report;";
+				assignmentPattern = @"\s*__report\s*=\s*Report\s+as\s+CYDETOR.TelroNex.Report.BaseReport;";
+				regexOptions = RegexOptions.None;
+			}
+
 			// Checked before the next line removes the declaration, which would erase the
 			// evidence.
-			alreadyHas__report = Regex.IsMatch(script, @"\s*private\s+CYDETOR.TelroNex.Report.BaseReport\s+__report;");
-			script = Regex.Replace(script, @"\s*private\s+CYDETOR.TelroNex.Report.BaseReport\s+__report;", "");
-			script = Regex.Replace(script, @"\s*__report\s*=\s*Report\s+as\s+CYDETOR.TelroNex.Report.BaseReport;", "");
+			alreadyHas__report = Regex.IsMatch(script, declarationPattern, regexOptions);
+			script = Regex.Replace(script, declarationPattern, "", regexOptions);
+			script = Regex.Replace(script, assignmentPattern, "", regexOptions);
 
 			bool foundBeforePrint = false;
 			if ((report.Scripts.OnBeforePrint != null) && (report.Scripts.OnBeforePrint.Length > 0))
 			{
-				// Matches the handler header up to its opening brace, so the assignment becomes
-				// its first statement.
-				Regex beforePrintRegex = new Regex(@"private\s+void\s+" + report.Scripts.OnBeforePrint + @"\s*\(\s*object\s+sender\s*,\s*System\.Drawing\.Printing\.PrintEventArgs\s+e\s*\)\s*{");
+				// Matches the handler header, in C# up to its opening brace and in Visual Basic
+				// up to its closing parenthesis, so the assignment becomes its first statement.
+				string headerPattern;
+				if (isVisualBasic)
+					headerPattern = @"Private\s+Sub\s+" + report.Scripts.OnBeforePrint + @"\s*\(\s*(?:ByVal\s+)?sender\s+As\s+(?:System\.)?Object\s*,[\s_]*(?:ByVal\s+)?e\s+As\s+System\.Drawing\.Printing\.PrintEventArgs\s*\)";
+				else
+					headerPattern = @"private\s+void\s+" + report.Scripts.OnBeforePrint + @"\s*\(\s*object\s+sender\s*,\s*System\.Drawing\.Printing\.PrintEventArgs\s+e\s*\)\s*{";
+
+				Regex beforePrintRegex = new Regex(headerPattern, regexOptions);
 				if (beforePrintRegex.IsMatch(script))
 				{
 					script = beforePrintRegex.Replace(script, new MatchEvaluator(Add__report));
@@ -53,10 +84,19 @@
 
 				if (script.Length > 0)
 					addScript.AppendLine();
-				addScript.AppendLine(@"private void Report_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)");
-				addScript.AppendLine(@"{");
-				addScript.AppendLine(@"    __report = Report as CYDETOR.TelroNex.Report.BaseReport;");
-				addScript.AppendLine(@"}");
+				if (isVisualBasic)
+				{
+					addScript.AppendLine(@"Private Sub Report_BeforePrint(ByVal sender As Object, ByVal e As System.Drawing.Printing.PrintEventArgs)");
+					addScript.AppendLine(GetReportAssignment());
+					addScript.AppendLine(@"End Sub");
+				}
+				else
+				{
+					addScript.AppendLine(@"private void Report_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)");
+					addScript.AppendLine(@"{");
+					addScript.AppendLine(GetReportAssignment());
+					addScript.AppendLine(@"}");
+				}
 
 				script += addScript.ToString();
 
@@ -64,10 +104,22 @@
 			}
 
 			ScriptLanguage sl = ScriptLanguage.CS;
-			if (report.ScriptLanguage == DevExpress.XtraReports.ScriptLanguage.VisualBasic)
+			if (isVisualBasic)
 				sl = ScriptLanguage.VB;
 
 			return base.FixScript(sl, script, true);
+		}
+
+		/// <summary>
+		/// The indented assignment in the report's script language. FixReportScript must be able
+		/// to strip this text again on the next upgrade.
+		/// </summary>
+		private string GetReportAssignment()
+		{
+			if (isVisualBasic)
+				return "    __report = TryCast(Report, CYDETOR.TelroNex.Report.BaseReport)";
+
+			return "    __report = Report as CYDETOR.TelroNex.Report.BaseReport;";
 		}
 
 		private string Add__report(Match m)
@@ -76,7 +128,7 @@
 
 			sb.Append(m.ToString());
 			sb.AppendLine();
-			sb.Append("    __report = Report as CYDETOR.TelroNex.Report.BaseReport;");
+			sb.Append(GetReportAssignment());
 			// The line break is added only when the script had no declaration of its own.
 			if (!alreadyHas__report)
 				sb.AppendLine();
@@ -93,7 +145,10 @@
 			if (sb.Length > 0)
 				sb.AppendLine();
 
-			sb.AppendLine("private CYDETOR.TelroNex.Report.BaseReport __report;");
+			if (isVisualBasic)
+				sb.AppendLine("Private __report As CYDETOR.TelroNex.Report.BaseReport");
+			else
+				sb.AppendLine("private CYDETOR.TelroNex.Report.BaseReport __report;");
 		}
 
 		/// <summary>
